A listener can serve only one local address, and only an IPv4 one: an IPv6 `IpInterface` never binds and is retried until `Stop`. Serving a port over both IPv4 and IPv6, or on two chosen network cards, takes several separately managed listeners.

One listener should serve `IpInterface`, IPv4 or IPv6, plus any addresses put in `AdditionalInterfaces`, all on `LocalPort`. One address failing to bind must not hold up the others. `ListeningInterfaces` should report which addresses currently accept clients. With `HandleAsync` off, clients are still handled one at a time, and `Stop` ends everything within its present ten-second wait.

The limit sits in the bind loop. The socket is always created with `AddressFamily.InterNetwork`, then bound to an `IPEndPoint` built from `m_IpInterface`. With an IPv6 address the families do not match, `Bind` throws, the catch logs it and pauses five seconds, and the loop goes round again. Waiting cannot cure that, so the listener stays in the loop until someone calls `Stop`.

The second half of the limit is the state. There is one `m_ListenerSocket` and one `m_StartEvent` per instance, and `Stop` waits on that single event before closing that single socket. Serving a second address therefore needs more than a second `Bind`: each address needs its own socket and its own start signal.

I put that state in a small private class, `ListenerEndpoint`, and hold an array of them, one per address. `Start` builds a fresh array for each run, which replaces the `Reset` call: a new event cannot carry a signal from an earlier run. The caller's list is read at that moment, so a later change to `AdditionalInterfaces` takes effect at the next `Start`.

Each endpoint gets its own thread with the existing blocking accept loop. The alternative is one thread watching all sockets with `Socket.Select`. That would need a new way to break the wait on `Stop`, and a failing bind could no longer simply sleep five seconds, because it would stall the healthy addresses. A thread per address keeps the present pattern, in which closing a socket breaks its own `Accept`.

`ListenerThreadFunc` is public, so its name and signature stay, and `Start` still launches it. It now serves the first endpoint, which is always the one for `IpInterface`. The bind loop today reads `m_IpInterface` afresh on each attempt, so a caller who corrects the address during the retries gets the corrected one. I keep that by giving the first endpoint a null `Address`, meaning that it follows `IpInterface`.

For the family I use `address.AddressFamily`. IPv6 sockets also get the `IPv6Only` option set explicitly. Without it, a socket on `::` can claim the IPv4 side of the port on some systems, and `0.0.0.0` and `::` in one listener would then compete. The consequence is that `::` alone serves IPv6 clients only, and the property's comment says so.

Take `IpInterface` = `::1` and `LocalPort` = 8080. Under the present lines an IPv4 socket is asked to bind to `[::1]:8080`, throws, and repeats every five seconds; a `Stop` then waits its ten seconds and closes nothing. Under the new lines the socket is created as IPv6, binds if the port is free, listens and signals, and `ListeningInterfaces` returns an array holding `::1`.

Now take `IpInterface` = `0.0.0.0` with `::` in `AdditionalInterfaces`. Two threads run, each binding its own socket on the same port. If something else holds the IPv6 port, the second thread keeps retrying while the first accepts clients, and `ListeningInterfaces` contains only `0.0.0.0`. `IsRunning` cannot express that, since it only returns `m_Running`, which is why a separate property is worth having.

IPv6 also makes an existing weak spot reachable. The catch block calls `listener.Close()` unconditionally, which is safe only if the `Socket` constructor succeeded. On a host without IPv6 support the constructor itself throws, `listener` is null, and the call would raise a `NullReferenceException` out of the catch. `BindEndpoint` therefore closes only a socket that exists, then pauses and retries as for any other bind failure.

`Stop` needs care about order. Waiting on the endpoints in turn would let one unbindable address keep a healthy one open for ten seconds. So it first closes every endpoint whose event is already set, then gives the remaining ones a shared budget of ten seconds, measured with a `Stopwatch`. With three addresses stuck in retry the total is still about ten seconds, not thirty. An endpoint that binds late sees `m_Running` false and leaves on its own.

With `HandleAsync` false the invoker runs on the accept thread, and with one such thread that means one client at a time. An invoker written for this mode probably relies on it, and several accept threads would silently break it. The inline call therefore takes a lock shared by the endpoints of one run. I make it per run rather than per instance so that a long inline client left over from a stopped run does not block a restarted listener. The TLS handshake stays outside the lock.

Duplicates would hurt: an address listed twice, or one equal to `IpInterface`, would probably fail to bind against our own socket for ever and make each `Stop` use its full wait. `CreateEndpoints` skips repeats, and null entries as well, since those would otherwise be taken for the `IpInterface` endpoint. I do not try to detect overlap between a wildcard and a specific address, because whether that binds depends on the platform. With `LocalPort` 0 each address gets a port of its own, which I see no good reason to forbid.

The trace lines that print `m_IpInterface` would be misleading for the other addresses, including the one for a failed TLS handshake, so they take the address from the endpoint. Message texts stay as they are, and a listener with only `IpInterface` set prints the same address as before. One thing I leave alone: if `Stop` falls between a successful bind and the `m_Running` check, the early return skips the final close. That is so today, it is independent of the number of addresses, and it deserves its own change.

Tests should pin down a plain IPv4 listener first, then `::1` as `IpInterface`, then `127.0.0.1` and `::1` together with a client on each. A further case occupies one address beforehand and checks that the other serves, that `ListeningInterfaces` reports only that one, and that `Stop` closes it promptly while returning in about ten seconds. With `HandleAsync` false, two clients arriving on different addresses must not overlap in the invoker. After `Stop`, `ListeningInterfaces` should be empty, and a second `Start` should serve every address again.

@@ -1,13 +1,16 @@
 /*
- * Runs a TCP accept loop on its own thread and hands each connected client, as an ISocketLike, to
- * a caller-supplied invoker. Start sets the running flag and launches ListenerThreadFunc, which
- * retries binding every five seconds until it succeeds or Stop is called, then listens and signals
- * m_StartEvent. Each accepted socket is either wrapped plainly or taken through a TLS server
- * handshake. HandleAsync decides whether the invoker runs on a new background thread per client or
- * inline on the accept thread. Stop clears the flag and waits up to ten seconds for the start
- * signal before closing the listening socket, which breaks the blocked Accept and ends the loop.
+ * Runs one TCP accept loop per local address, each on its own thread, and hands each connected
+ * client, as an ISocketLike, to a caller-supplied invoker. The addresses are IpInterface and the
+ * entries of AdditionalInterfaces, IPv4 or IPv6, all on LocalPort. Start sets the running flag and
+ * launches the threads; each retries binding every five seconds until it succeeds or Stop is
+ * called, then listens and signals the StartEvent of its endpoint. Each accepted socket is either
+ * wrapped plainly or taken through a TLS server handshake. HandleAsync decides whether the invoker
+ * runs on a new background thread per client or inline on the accept thread, one client at a time.
+ * Stop clears the flag and waits up to ten seconds in all for the start signals before closing the
+ * listening sockets, which breaks the blocked Accepts and ends the loops.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
@@ -28,18 +31,18 @@
         private static TraceSource tcpLog = new TraceSource("tcplog");
 
         /// <summary>
-        /// Volatile because Start and Stop write it on the caller's thread while the listener
+        /// Volatile because Start and Stop write it on the caller's thread while every listener
         /// thread polls it in both of its loops.
         /// </summary>
         private volatile bool m_Running;
-        private Socket m_ListenerSocket;
-        /// <summary>
-        /// Set only once the socket is listening; Stop waits on it, and the bind retry loop uses it
-        /// as a five-second pause because it is still unset then.
-        /// </summary>
-        private ManualResetEvent m_StartEvent;
+        /// <summary>
+        /// One entry per local address of the current run, replaced as a whole by Start. The first
+        /// entry always belongs to IpInterface.
+        /// </summary>
+        private volatile ListenerEndpoint[] m_Endpoints;
         private volatile int m_LocalPort;
         private IPAddress m_IpInterface = IPAddress.Any;
+        private readonly List<IPAddress> m_AdditionalInterfaces = new List<IPAddress>();
         private bool m_useTLS;
         private string m_Name = "";
         private HandleClientTcpConnectionInvoker m_HandleClientConnInvoker;
@@ -50,7 +53,7 @@
 
         public TcpSocketListener()
         {
-            m_StartEvent = new ManualResetEvent(false);
+            m_Endpoints = CreateEndpoints();
         }
 
         public int LocalPort
@@ -65,6 +68,16 @@
             set { m_IpInterface = value; }
         }
 
+        /// <summary>
+        /// Further local addresses, IPv4 or IPv6, to serve beside IpInterface on the same port.
+        /// Read by Start, so later changes count from the next Start. IPAddress.IPv6Any covers
+        /// IPv6 clients only; combine it with IPAddress.Any to serve both families.
+        /// </summary>
+        public IList<IPAddress> AdditionalInterfaces
+        {
+            get { return m_AdditionalInterfaces; }
+        }
+
         public string Name
         {
             get { return m_Name; }
@@ -101,13 +114,64 @@
             get { return m_Running; }
         }
 
+        /// <summary>
+        /// Snapshot of the addresses that accept clients right now. An address whose bind is still
+        /// being retried is missing from it, although IsRunning is true.
+        /// </summary>
+        public IPAddress[] ListeningInterfaces
+        {
+            get
+            {
+                List<IPAddress> listening = new List<IPAddress>();
+                foreach (ListenerEndpoint endpoint in m_Endpoints)
+                {
+                    IPAddress address = endpoint.ListeningAddress;
+                    if (address != null)
+                        listening.Add(address);
+                }
+                return listening.ToArray();
+            }
+        }
+
         public void Start()
         {
-            // The flag and event are set before the thread starts, so the thread sees m_Running
-            // true and Stop cannot observe a signal left from an earlier run.
+            // The endpoints are new for each run, so Stop cannot observe a signal left from an
+            // earlier one; the flag is set before the threads start, so they see m_Running true.
+            ListenerEndpoint[] endpoints = CreateEndpoints();
+            m_Endpoints = endpoints;
             m_Running = true;
-            m_StartEvent.Reset();
             ResourceCounter.StartThread(new ThreadStart(ListenerThreadFunc));
+
+            for (int i = 1; i < endpoints.Length; i++)
+            {
+                // A variable per pass, so each thread keeps the endpoint it was started for.
+                ListenerEndpoint endpoint = endpoints[i];
+                ResourceCounter.StartThread(new ThreadStart(delegate { RunEndpoint(endpoint); }));
+            }
+        }
+
+        /// <summary>
+        /// Builds the endpoints of one run: IpInterface first, then each additional address once.
+        /// A repeated address would only compete with its own twin for the port.
+        /// </summary>
+        private ListenerEndpoint[] CreateEndpoints()
+        {
+            object inlineLock = new object();
+            List<ListenerEndpoint> endpoints = new List<ListenerEndpoint>();
+            endpoints.Add(new ListenerEndpoint(null, inlineLock));
+
+            List<IPAddress> known = new List<IPAddress>();
+            known.Add(m_IpInterface);
+            foreach (IPAddress address in m_AdditionalInterfaces)
+            {
+                if (address == null || known.Contains(address))
+                    continue;
+
+                known.Add(address);
+                endpoints.Add(new ListenerEndpoint(address, inlineLock));
+            }
+
+            return endpoints.ToArray();
         }
 
         public void Stop()
@@ -118,19 +182,40 @@
             m_Running = false;
             tcpLog.TraceInformation("TCP {0}. Wait for can stop...", m_Name);
 
-            // If binding never succeeded the event stays unset, so Stop returns after ten seconds
-            // without closing anything; the retry loop then exits by itself because m_Running is
-            // now false.
-            if (m_StartEvent.WaitOne(10000))
-            {
-                tcpLog.TraceInformation("TCP {0}. Stopping...", m_Name);
-
-                if (m_ListenerSocket != null)
-                {
-                    m_ListenerSocket.Close();
-                }
-            }
-        }
+            // Endpoints that already listen are closed at once, so an address that cannot be bound
+            // does not keep the others open.
+            List<ListenerEndpoint> pending = new List<ListenerEndpoint>();
+            foreach (ListenerEndpoint endpoint in m_Endpoints)
+            {
+                if (endpoint.StartEvent.WaitOne(0))
+                    CloseEndpoint(endpoint);
+                else
+                    pending.Add(endpoint);
+            }
+
+            // The others share one wait of ten seconds. Where binding never succeeded the event
+            // stays unset and there is nothing to close; the retry loop then exits by itself
+            // because m_Running is now false.
+            Stopwatch waited = Stopwatch.StartNew();
+            foreach (ListenerEndpoint endpoint in pending)
+            {
+                int remaining = (int)Math.Max(0, 10000 - waited.ElapsedMilliseconds);
+                if (endpoint.StartEvent.WaitOne(remaining))
+                    CloseEndpoint(endpoint);
+            }
+        }
+
+        /// <summary>
+        /// Called only after the endpoint's StartEvent is set, so its socket exists.
+        /// </summary>
+        private void CloseEndpoint(ListenerEndpoint endpoint)
+        {
+            tcpLog.TraceInformation("TCP {0}. Stopping...", m_Name);
+
+            endpoint.ListeningAddress = null;
+            endpoint.ListenerSocket.Close();
+        }
+
         private static Boolean IgnoreCertificateErrorsCallback(object sender, X509Certificate certificate,
             X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
@@ -150,54 +235,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Serves IpInterface, the first endpoint of the current run.
+        /// </summary>
         public void ListenerThreadFunc()
         {
-
+            RunEndpoint(m_Endpoints[0]);
+        }
+
+        private IPAddress GetAddress(ListenerEndpoint endpoint)
+        {
+            return endpoint.Address ?? m_IpInterface;
+        }
+
+        /// <summary>
+        /// Returns a socket bound to the endpoint's address, retrying every five seconds, or null
+        /// when Stop ends the retries first.
+        /// </summary>
+        private Socket BindEndpoint(ListenerEndpoint endpoint)
+        {
+            while (m_Running)
+            {
+                IPAddress address = GetAddress(endpoint);
+                Socket listener = null;
+                try
+                {
+                    // Create a TCP/IP socket of the same family as the address.
+                    listener = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    if (address.AddressFamily == AddressFamily.InterNetworkV6)
+                    {
+                        // Keeps :: from claiming the IPv4 port too, so that it can be served
+                        // beside 0.0.0.0 on every platform.
+                        listener.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, true);
+                    }
+                    listener.Bind(new IPEndPoint(address, m_LocalPort));
+                    return listener;
+                }
+                catch (Exception ex)
+                {
+                    tcpLog.TraceInformation("TCP {0}. Listener bind exception on {1}:{2}! {3}",
+                        m_Name, address, m_LocalPort, ex.ToString());
+                    // Where the system lacks the address family the constructor itself throws, and
+                    // there is no socket to close.
+                    if (listener != null)
+                        listener.Close();
+                    // The start event is unset here, so this waits the full five seconds;
+                    // m_Running is checked again at the loop head, which lets Stop end the
+                    // retries.
+                    endpoint.StartEvent.WaitOne(5000, false);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Body of each listener thread: binds one endpoint and accepts its clients until Stop.
+        /// </summary>
+        private void RunEndpoint(ListenerEndpoint endpoint)
+        {
             Socket listener = null;
 
             try
             {
-                bool isListenerBinded = false;
-                while (!isListenerBinded && m_Running)
-                {
-                    try
-                    {
-                        // Create a TCP/IP socket.
-                        listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                        // The socket is IPv4 only, so IpInterface must be an IPv4 address; with
-                        // any other address Bind fails and the loop keeps retrying until Stop.
-                        IPEndPoint ipEndPoint = new IPEndPoint(m_IpInterface, m_LocalPort);
-                        listener.Bind(ipEndPoint);
-                        isListenerBinded = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        tcpLog.TraceInformation("TCP {0}. Listener bind exception on {1}:{2}! {3}",
-                            m_Name, m_IpInterface, m_LocalPort, ex.ToString());
-                        listener.Close();
-                        listener = null;
-                        // The start event is unset here, so this waits the full five seconds;
-                        // m_Running is checked again at the loop head, which lets Stop end the
-                        // retries.
-                        m_StartEvent.WaitOne(5000, false);
-                    }
-                }
-
-                if (listener != null)
-                    m_ListenerSocket = listener;
-
-                tcpLog.TraceInformation("TCP {0}. Listener started on {1}:{2}!", m_Name, m_IpInterface, m_LocalPort);
-
-                // isListenerBinded is false here only when Stop cleared m_Running during the
-                // retries, and listener is then null.
-                if (!m_Running || !isListenerBinded)
+                listener = BindEndpoint(endpoint);
+
+                tcpLog.TraceInformation("TCP {0}. Listener started on {1}:{2}!",
+                    m_Name, GetAddress(endpoint), m_LocalPort);
+
+                // listener is null here only when Stop cleared m_Running during the retries.
+                if (!m_Running || listener == null)
                     return;
 
                 // Start listening for connections.
-                if (listener != null) listener.Listen(100);
+                listener.Listen(100);
                 // Listen above allows a backlog of 100 pending connections; setting the event now
-                // tells Stop that m_ListenerSocket exists and may be closed.
-                m_StartEvent.Set();
+                // tells Stop that ListenerSocket exists and may be closed.
+                endpoint.ListenerSocket = listener;
+                endpoint.ListeningAddress = ((IPEndPoint)listener.LocalEndPoint).Address;
+                endpoint.StartEvent.Set();
 
                 // m_Running is checked only between accepts; a blocked Accept is broken by Stop
                 // closing the socket, which throws the SocketException handled at the end.
@@ -215,7 +331,7 @@
                             // the handshake runs on the client's own thread, so a slow client does not hold up accepting
                             if (m_HandleAsync)
                             {
-                                HandleTlsClientAsync(handler);
+                                HandleTlsClientAsync(handler, endpoint);
                                 continue;
                             }
                             // With HandleAsync false the handshake blocks the accept thread;
@@ -231,19 +347,26 @@
                         if (m_HandleAsync)
                             HandleClientConnectionAsync(sock);
                         else
-                            HandleClientConnectionSync(sock);
+                        {
+                            // The accept threads of several addresses can get here together; inline
+                            // clients are still handled one at a time.
+                            lock (endpoint.InlineLock)
+                            {
+                                HandleClientConnectionSync(sock);
+                            }
+                        }
                     }
                     catch (System.IO.IOException ex)
                     {
                         // After either caught exception the loop goes back to Accept, so one bad
                         // client does not stop the listener.
                         tcpLog.TraceInformation("TCP {0}. IOException on {1}:{2}. {3}",
-                            m_Name, m_IpInterface, m_LocalPort, ex.ToString());
+                            m_Name, GetAddress(endpoint), m_LocalPort, ex.ToString());
                     }
                     catch (AuthenticationException ex)
                     {
                         tcpLog.TraceInformation("TCP {0}. AuthenticationException on {1}:{2}. {3}",
-                            m_Name, m_IpInterface, m_LocalPort, ex.ToString());
+                            m_Name, GetAddress(endpoint), m_LocalPort, ex.ToString());
                         handler.Close();
                     }
                 }
@@ -253,10 +376,13 @@
                 // Reached when Stop closes the listening socket under Accept, or when Listen or
                 // Accept fail otherwise; either way the thread goes on to exit.
                 tcpLog.TraceInformation("TCP {0}. SocketException on {1}:{2}. {3}",
-                    m_Name, m_IpInterface, m_LocalPort, ex.ToString());
-            }
-
-            tcpLog.TraceInformation("TCP {0}. Listener {1}:{2} exited!", m_Name, m_IpInterface, m_LocalPort);
+                    m_Name, GetAddress(endpoint), m_LocalPort, ex.ToString());
+            }
+
+            // The loop can also end without Stop, and the address must not be reported then either.
+            endpoint.ListeningAddress = null;
+            tcpLog.TraceInformation("TCP {0}. Listener {1}:{2} exited!",
+                m_Name, GetAddress(endpoint), m_LocalPort);
 
             // Final close of the listening socket once the loop ends; an exception from Close is
             // only logged.
@@ -306,7 +432,7 @@
         /// The handshake and then the invoker both run on one new background thread; a failed
         /// handshake is logged and the raw socket closed, so the invoker never sees that client.
         /// </summary>
-        private void HandleTlsClientAsync(Socket handler)
+        private void HandleTlsClientAsync(Socket handler, ListenerEndpoint endpoint)
         {
             Thread tlsThread = new Thread(delegate(object o)
             {
@@ -318,7 +444,7 @@
                 catch (Exception ex)
                 {
                     tcpLog.TraceInformation("TCP {0}. TLS handshake failed on {1}:{2}. {3}",
-                        m_Name, m_IpInterface, m_LocalPort, ex.ToString());
+                        m_Name, GetAddress(endpoint), m_LocalPort, ex.ToString());
                     handler.Close();
                     return;
                 }
@@ -337,5 +463,37 @@
             if (m_HandleClientConnInvoker != null)
                 m_HandleClientConnInvoker(sockclient);
         }
+
+        /// <summary>
+        /// State of one local address during one run, shared by its listener thread and Stop.
+        /// </summary>
+        private class ListenerEndpoint
+        {
+            /// <summary>
+            /// Null for the endpoint that follows IpInterface, so that a change of that property
+            /// during the bind retries is still picked up.
+            /// </summary>
+            public readonly IPAddress Address;
+            /// <summary>
+            /// The same object for all endpoints of a run; held while a client is handled inline.
+            /// </summary>
+            public readonly object InlineLock;
+            /// <summary>
+            /// Set only once the socket is listening; Stop waits on it, and the bind retry loop
+            /// uses it as a five-second pause because it is still unset then.
+            /// </summary>
+            public readonly ManualResetEvent StartEvent = new ManualResetEvent(false);
+            public volatile Socket ListenerSocket;
+            /// <summary>
+            /// The bound address while clients are accepted on it, otherwise null.
+            /// </summary>
+            public volatile IPAddress ListeningAddress;
+
+            public ListenerEndpoint(IPAddress address, object inlineLock)
+            {
+                Address = address;
+                InlineLock = inlineLock;
+            }
+        }
     }
 }
